When the numeric text box uses "/" as its separator, it only understands text of the form "3/4". A plain "3" reads as -1, the same as unreadable input, so a total that sums positive values silently leaves it out. A quantity such as "1 3/4" cannot be typed, because the space is rejected.

In fraction boxes, text without a slash should read as the plain number and "1 3/4" as 1.75. Where decimals are allowed, the one space this needs should be typeable. Simple fractions, unreadable text and boxes with other separators should behave as they do now.

The decimal reading has a separate branch for the "/" separator. It splits the text at the slash and goes on only when there are exactly two parts. Everything else falls through to a return of -1. That suits empty text or "1/2/3", but it also catches "3", which is a perfectly good quantity in a box meant for fractions.

The consequence is quiet. A caller that totals a row of these boxes adds a value only when it is greater than zero, so a box holding "3" contributes nothing and no one is told. With the new reading it contributes 3. That is a visible change in totals, and it is the purpose of the work rather than a side effect.

Mixed numbers fail earlier, at the keyboard. The key filter already has a condition on allowSpace, so a space was evidently foreseen, but the constructor settles the separator and ends without giving that field a value. It therefore stays false and every space is marked as handled. Even if the text arrives some other way, "1 3/4" puts "1 3" where the numerator should be, and that probably fails to parse, which again gives -1.

I set allowSpace once the separator is known, as the combination of allowDecimal and a separator of "/". The other route would be a new constructor argument or a public property, but the box already has both facts it needs, and existing construction calls should gain this without being touched. Placing the assignment after both branches means it follows the separator actually in force, wherever it came from, which is the same value the decimal reading tests. When decimals are not allowed the slash itself cannot be typed, so a space would serve no purpose there.

Simply letting every space through would be too loose. The filter already permits the separator only once, and the space deserves a similar rule: it is refused in an empty box and refused when the text already has one. I do not refuse it merely because a slash is present. Someone may type "3/4", move the caret to the front and put "1 " before it, and the filter only knows the text, not the caret. Backspace still passes and other characters are still rejected.

For the reading itself I move the "/" case into a small parser of its own. Text with no slash is one number. Otherwise the part before the slash is trimmed and cut at its last space: what follows is the numerator, and what precedes it, if anything, is the whole part. For "3/4" there is no space, so the whole part is 0 and the result is 0 plus 3 divided by 4, still 0.75. For "1 3/4" the present lines give -1 in an ordinary culture, while the new ones take 1, 3 and 4 and return 1.75.

Each number goes through one helper that trims it and refuses an inner space before handing it to ParseDecimalOrDefault. I want that refusal explicit because some cultures group digits with a space, and a half-typed "1 3" could then come back as 13. With the helper it is -1 until the slash and denominator arrive. The same check makes "1 2 3/4" unreadable, since its whole part would be "1 2", and it covers a stray space inside a denominator too.

Signs need some care. A simple fraction keeps its present rule: the numerator must not be -1 and the denominator must be greater than zero, so "-3/4" set from code still gives -0.75. A mixed number with a negative whole part is different, because adding the fraction to -2 would move the value the wrong way. I return -1 for any negative part there instead of inventing a sign convention, since the filter does not let a minus be typed anyway. A zero denominator, as in "1 3/0", is also -1, so no division by zero can occur.

The failure value remains -1, so text of "-1" in a fraction box still looks like a failure, just as it does with other separators. Changing that would alter what callers compare against and is a separate matter. Boxes with another separator do not enter the new parser at all, and because allowSpace is false for them their key filtering has the same outcome as before.

Tests should pin "3" to 3, "3/4" to 0.75, "1 3/4" to 1.75 and "1 5/4" to 2.25, and check that empty text, "1 3", "1/2/3", "1 3/0" and "-2 3/4" all give -1. On the filter side they should cover a space in an empty box, a first space after "1", a second space, and a space in a box whose separator is "." or whose decimals are off. Whether the soft keyboard offers a space and a slash on the devices in use still has to be checked by hand.

@@ -3,7 +3,7 @@
  * CheckableGridView keeps its row groups and column definitions, sums row heights, and turns a
  * touch-down either into a check toggle on the first column or into a selection change, raising
  * events for each. NumericTextBox rejects unwanted key characters and reads its text as an int or
- * a decimal, reading "a/b" text as a fraction when the separator is "/". SpacedGridView loads
+ * a decimal; when the separator is "/" it reads "3", "3/4" and "1 3/4" alike. SpacedGridView loads
  * columns from XML nodes, enlarges the row height when its percent columns need scaling, and can
  * reload from its unscaled height.
  */
@@ -251,12 +251,15 @@
             } else {
                 decimalSeparator = separator;
             }
+            // Mixed numbers such as "1 3/4" need a space between the whole part and the fraction.
+            allowSpace = allowDecimal && decimalSeparator == "/";
         }
 
         /// <summary>
         /// Setting Handled rejects the key. Digits always pass; the decimal separator passes only
         /// when decimals are allowed and the text does not already contain it; backspace (code 8)
-        /// passes; space passes only when allowSpace is set; any other character is rejected. The
+        /// passes; space passes only when allowSpace is set, the text is not empty and it does not
+        /// already contain a space; any other character is rejected. The
         /// separator test compares a one-character string, so a longer separator never matches a
         /// key.
         /// </summary>
@@ -268,10 +271,13 @@
                         e.Handled = true;
                         return;
                     }
-                } else if (e.Character != 8) {
-                    if (!allowSpace || e.Character != ' ') {
+                } else if (e.Character == ' ') {
+                    string current = ViewHelpers.GetViewText(this);
+                    if (!allowSpace || string.IsNullOrEmpty(current) || current.IndexOf(' ') != -1) {
                         e.Handled = true;
                     }
+                } else if (e.Character != 8) {
+                    e.Handled = true;
                 }
             }
         }
@@ -290,24 +296,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one number of a fraction text. An inner space gives -1, because cultures that
+        /// group digits with a space could otherwise read "1 3" as 13.
+        /// </summary>
+        private static decimal ParseFractionPart(string part) {
+            part = part.Trim();
+            return part.IndexOf(' ') == -1 ? ViewHelpers.ParseDecimalOrDefault(part, -1) : -1;
+        }
+
+        /// <summary>
+        /// "3" gives 3, "3/4" gives 0.75 and "1 3/4" gives 1.75. Empty text, more than one slash,
+        /// a numerator that parses to -1, a denominator that is not positive, or a mixed number
+        /// with a negative part all give -1.
+        /// </summary>
+        private static decimal ParseFraction(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return -1;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length == 1) {
+                return ParseFractionPart(text);
+            }
+            string top = parts[0].Trim();
+            int gap = top.LastIndexOf(' ');
+            bool mixed = gap != -1;
+            decimal whole = mixed ? ParseFractionPart(top.Substring(0, gap)) : 0;
+            decimal d1 = ParseFractionPart(top.Substring(gap + 1));
+            decimal d2 = ParseFractionPart(parts[1]);
+            if (parts.Length != 2 || d1 == -1 || d2 <= 0 || (mixed && (whole < 0 || d1 < 0))) {
+                return -1;
+            }
+            return whole + d1 / d2;
+        }
+
         public decimal DecimalValue {
             get {
                 var s = ViewHelpers.GetViewText(this);
-                // With "/" the text is read as numerator/denominator: "3/4" gives 0.75. Empty
-                // text, a part count other than two, a numerator that parses to -1, or a
-                // denominator that is not positive all give -1.
+                // With "/" the text is a plain number, a fraction or a mixed number.
                 if (decimalSeparator == "/") {
-                    if (!string.IsNullOrEmpty(s)) {
-                        string[] parts = s.Split('/');
-                        if (parts.Length == 2) {
-                            decimal d1 = ViewHelpers.ParseDecimalOrDefault(parts[0], -1);
-                            decimal d2 = ViewHelpers.ParseDecimalOrDefault(parts[1], -1);
-                            if (d1 != -1 && d2 > 0) {
-                                return (d1 / d2);
-                            }
-                        }
-                    }
-                    return -1;
+                    return ParseFraction(s);
                 }
                 // Any other separator parses the whole text, with -1 on failure, so a real value
                 // of -1 cannot be told apart from a failure.
